The pause after which the tick counter drops its leftover and rounds a small movement up to one command is fixed at 750 ms. Callers cannot change it. A slowly turned knob may need a longer window so that partial ticks are not lost between movements. Other controls may want each burst handled on its own with no carry-over at all. Please let the pause be chosen when the counter is created, and let it be read back afterwards. Existing code that passes only the ticks per command must keep the 750 ms behaviour. A negative pause should be rejected.

Today `UpdateTicks` measures the time since the previous call and compares it with the literal 750. Below that, it adds the stored `_remainingTicks` to the incoming ticks. At 750 ms or more, it ignores the leftover. In that case, if the incoming count is smaller in magnitude than `_ticksPerCommand`, it replaces the count with one full command in the same direction. The threshold therefore decides two things at once: how long partial progress survives, and when a small nudge counts as a deliberate single step. It appears only as a number in the comparison and in three comments, so nobody outside the class can tune it.

The need comes from the hard-coded value. With three ticks per command, suppose a leftover of 2 is stored and the next call brings 2 ticks after 1000 ms. The current lines take the slow path. Since |2| < 3, ticks becomes 3, giving one command and a leftover of 0. If the same call came within the window, the result would be 2 + 2 = 4, which is one command with a leftover of 1. A caller whose users rotate slowly cannot move that boundary.

I want the pause to be a constructor argument. The class already takes its one other setting, `ticksPerCommand`, that way, and `_lastTickTime` is set at construction. A settable property would let the window change between calls. The meaning of the stored leftover would then shift under it, and nothing in the class needs that. I keep the existing single-argument constructor and chain it to a new two-argument one with a private 750 ms default. Every current `new EverySecondTick(n)` therefore behaves exactly as before. A read-only `PauseMilliseconds` property exposes the value so that callers can show or log what they configured.

The comparison becomes `deltaMs < this._pauseMilliseconds`. `deltaMs` is a Double and the field is an Int32, so the implicit widening keeps the check exact. The strict less-than stays as it is. A delta exactly equal to the pause still takes the slow path, as 750 does now.

For edge cases, a negative pause makes no sense, and I reject it with an `ArgumentOutOfRangeException` that names the parameter and carries the value. A pause of 0 is allowed and has a useful meaning. `deltaMs` is never below 0 under normal clock progress, so every call takes the slow path. The leftover is never added back, and any burst smaller than a command rounds up to one. For example, with three ticks per command and a pause of 0, a call with 4 ticks 10 ms after the last gives one command. The leftover of 1 is stored but ignored on the next call. Under the default, the same 4 ticks would have had any earlier leftover added first. I do not validate `ticksPerCommand`, since that constructor never did, and changing it is not part of this task.

Several comments quote 750 ms as the rule and would become wrong. These are the header comment, the note on `_lastTickTime` about the first call after construction, and the summary of `UpdateTicks`. I reword each to speak of the configured pause, with 750 ms as the default. The first-call note still holds in general form: the field initializer runs before either constructor body, so a first call within the pause of construction takes the fast path with a leftover of zero.

Within `UpdateTicks`, only the threshold changes. The rounding-up branch, the signed remainder and the truncating division are untouched. All outputs for a given delta and pause therefore match what the current code gives at 750.

A test should check several things. A counter built with one argument reports a pause of 750. A two-argument counter reports what was passed. A negative pause throws. With a pause of 0, two quick calls of 1 tick each both return true, each becoming one command, where the default would return false for the first and true for the second. That last case needs no sleeping, because it relies only on the pause being zero.

@@ -1,7 +1,8 @@
 /*
  * Turns bursts of rotation ticks into whole commands, one per ticksPerCommand ticks. The leftover
- * is kept between calls as long as they arrive within 750 ms of each other; after a longer pause
- * the leftover is dropped and a small movement is rounded up to one command.
+ * is kept between calls as long as they arrive within the configured pause of each other (750 ms
+ * unless given); after a longer pause the leftover is dropped and a small movement is rounded up
+ * to one command.
  */
 namespace Zalbevan
 {
@@ -13,25 +14,53 @@
     public class EverySecondTick
     {
         private Int32 _remainingTicks;
+        private const Int32 DefaultPauseMilliseconds = 750;
+
         private Int32 _ticksPerCommand = 1;
+        private Int32 _pauseMilliseconds = DefaultPauseMilliseconds;
         /// <summary>
-        /// Set at construction, so a first call within 750 ms of creating the instance takes the
+        /// Set at construction, so a first call within the pause of creating the instance takes the
         /// fast path with a leftover of zero.
         /// </summary>
         private DateTime _lastTickTime = DateTime.Now;
 
         /// <summary>
-        /// Creates a new <see cref="EverySecondTick"/> instance.
+        /// Creates a new <see cref="EverySecondTick"/> instance with a pause of 750 milliseconds.
         /// </summary>
         /// <param name="ticksPerCommand">The number of ticks which count as a command.</param>
         public EverySecondTick(Int32 ticksPerCommand)
+            : this(ticksPerCommand, DefaultPauseMilliseconds)
         {
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="EverySecondTick"/> instance with a custom pause.
+        /// </summary>
+        /// <param name="ticksPerCommand">The number of ticks which count as a command.</param>
+        /// <param name="pauseMilliseconds">Pause after which the leftover is dropped and a small movement counts as one command. Zero handles every call on its own.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="pauseMilliseconds"/> is negative.</exception>
+        public EverySecondTick(Int32 ticksPerCommand, Int32 pauseMilliseconds)
+        {
+            if (pauseMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("pauseMilliseconds", pauseMilliseconds, "The pause must not be negative.");
+            }
+
             this._ticksPerCommand = ticksPerCommand;
+            this._pauseMilliseconds = pauseMilliseconds;
+        }
+
+        /// <summary>
+        /// Gets the pause in milliseconds after which the leftover is dropped.
+        /// </summary>
+        public Int32 PauseMilliseconds
+        {
+            get { return this._pauseMilliseconds; }
         }
 
         /// <summary>
         /// Returns true if enough ticks have been accumulated for a command.<br />
-        /// If period from last tick is longer than 750 milliseconds, ticks are set to at least one command.
+        /// If period from last tick is at least the pause (750 milliseconds by default), ticks are set to at least one command.
         /// </summary>
         /// <param name="ticks">Ticks to add and check. Will be set to exact number of commands when longer than _ticksPerCommand.</param>
         public Boolean UpdateTicks(ref Int32 ticks)
@@ -43,7 +72,7 @@
 
             // Example with 3 ticks per command: a leftover of 2 plus 2 new ticks gives 4, so one
             // command and a leftover of 1.
-            if (deltaMs < 750)
+            if (deltaMs < this._pauseMilliseconds)
             {
                 ticks += this._remainingTicks;
             }
